The share button on the deal option menus has one fixed look. Its text and icon turn blue when the pointer enters and grey when it leaves. A menu that gives the button another colour or icon loses it the first time the pointer passes over, because the fixed values are put back. Let each menu choose the text colour and the icon for both the resting and the hovered state, in code or in the designer, with the choice taking effect at once and surviving hovering. Menus that choose nothing must look and behave exactly as they do today.

The two hover handlers own the look of bShare completely. bShare_MouseEnter writes the text colour (100, 146, 255) and the blue icon, and bShare_MouseLeave writes (163, 172, 191) and the plain icon. All four values are literals inside the handlers, so there is no place where a menu built on this class can state a different preference. The class name says it is a base, and the lkID and myLukeOptCtrl fields are protected, so derived menus are probably the main audience for such a choice.

The awkward part is that the present code seems to permit customising and then undoes it. Suppose a menu sets bShare.ForeColor to (255, 128, 0) at start-up. The button is orange until the pointer first enters, when it becomes (100, 146, 255). On leaving it becomes (163, 172, 191), not orange, and it never returns to orange by itself. A replaced BackgroundImage goes the same way: after one hover it is My_Share_New again. With the new properties, the menu sets ShareColor to (255, 128, 0). The button is orange immediately, turns (100, 146, 255) under the pointer, and goes back to (255, 128, 0) afterwards.

I considered having bShare_MouseEnter remember whatever colour and image the button has and bShare_MouseLeave restore them. That would rescue the resting look, but it offers nothing for the hovered one, and a colour assigned while the pointer is over the button would be overwritten by the remembered one. Making the handlers virtual is another route, but then every menu that only wants a different shade has to override a handler to get it, and nothing could be picked in the designer. Four plain properties, ShareColor, ShareHoverColor, ShareImage and ShareHoverImage, say what is wanted and keep the hover logic in one place.

For a setter to take effect at once, the class has to know which state the button is in. I keep a shareHovered flag that the two handlers set, and a private UpdateShareLook that picks the colour and icon from it. Every setter calls the same method. Assigning ShareHoverColor while the pointer is elsewhere therefore leaves the resting colour in place, and assigning it during a hover recolours the text straight away. The handlers shrink to recording the state and asking for a refresh, so the two states cannot drift apart.

The defaults need care because existing menus must not change. The colour fields start at the same numbers the handlers use now. The image fields start at null, and UpdateShareLook falls back to My_Share_New or My_Share_New_blue when one is null. A menu that sets nothing gets the same pair of values on entering and on leaving as before. Setting an image back to null also returns to the standard icon, which is a convenient way to undo a choice.

The DefaultValue attributes matter for the designer. Without them, forms that host these menus would probably gain serialised assignments of the standard colours the next time they are saved. The strings given for the two colours have to match the field values, otherwise a deliberate choice could be dropped on saving.

There are a few edges I accept. Color.Empty is passed through, and WinForms then lets the button inherit its parent's text colour, which is reasonable. A supplied image is not disposed here, so it stays the caller's responsibility. Code that writes bShare.ForeColor directly still sees it replaced on the next hover, as today; it has to move to the properties to benefit. An icon of a very different size may not sit well beside the text, and that is left to whoever picks it.

A test should raise enter and leave on an untouched control and expect (100, 146, 255) and then (163, 172, 191). It should repeat that with ShareColor and ShareImage set and expect the chosen values after leaving. It should also assign ShareHoverColor between enter and leave and expect the text to change at once, and confirm that setting ShareImage to null brings the standard icon back.

@@ -12,6 +12,11 @@
     {
         protected lukeModel lkID;
         protected MyLukeOptCtrl myLukeOptCtrl;
+        private System.Drawing.Color shareColor = System.Drawing.Color.FromArgb(163, 172, 191);
+        private System.Drawing.Color shareHoverColor = System.Drawing.Color.FromArgb(100, 146, 255);
+        private System.Drawing.Image shareImage = null;
+        private System.Drawing.Image shareHoverImage = null;
+        private bool shareHovered = false;
         private System.ComponentModel.IContainer components = null;
         public CLukeOptMenuBase() { InitializeComponent(); }
         public void initial(lukeModel lkID) { this.lkID = lkID; myLukeOptCtrl = new MyLukeOptCtrl(lkID); }
@@ -19,20 +24,54 @@
         {
             base.OnLoad(e);
         }
+        /// <summary> 分享按钮平时的文字颜色。 </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "163, 172, 191")]
+        public System.Drawing.Color ShareColor
+        {
+            get { return shareColor; }
+            set { shareColor = value; UpdateShareLook(); }
+        }
+        /// <summary> 鼠标悬停时分享按钮的文字颜色。 </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "100, 146, 255")]
+        public System.Drawing.Color ShareHoverColor
+        {
+            get { return shareHoverColor; }
+            set { shareHoverColor = value; UpdateShareLook(); }
+        }
+        /// <summary> 分享按钮平时的图标，为 null 时使用默认图标。 </summary>
+        [DefaultValue(null)]
+        public System.Drawing.Image ShareImage
+        {
+            get { return shareImage; }
+            set { shareImage = value; UpdateShareLook(); }
+        }
+        /// <summary> 鼠标悬停时分享按钮的图标，为 null 时使用默认图标。 </summary>
+        [DefaultValue(null)]
+        public System.Drawing.Image ShareHoverImage
+        {
+            get { return shareHoverImage; }
+            set { shareHoverImage = value; UpdateShareLook(); }
+        }
         private void bShare_Click(object sender, EventArgs e)
         {
             myLukeOptCtrl.Share();
         }
+        /// <summary> 按当前是否悬停刷新分享按钮的颜色和图标。 </summary>
+        private void UpdateShareLook()
+        {
+            bShare.ForeColor = shareHovered ? shareHoverColor : shareColor;
+            bShare.BackgroundImage = shareHovered ? (shareHoverImage ?? Resources.My_Share_New_blue) : (shareImage ?? Resources.My_Share_New);
+        }
         private void bShare_MouseEnter(object sender, EventArgs e)
         {
-            bShare.ForeColor = System.Drawing.Color.FromArgb(100, 146, 255);
-            bShare.BackgroundImage = Resources.My_Share_New_blue;
+            shareHovered = true;
+            UpdateShareLook();
         }
 
         private void bShare_MouseLeave(object sender, EventArgs e)
         {
-            bShare.ForeColor = System.Drawing.Color.FromArgb(163, 172, 191);
-            bShare.BackgroundImage = Resources.My_Share_New;
+            shareHovered = false;
+            UpdateShareLook();
         }
         /// <summary> 清理所有正在使用的资源。 </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
